Screens that work with an E_GAME_MONEY value cannot get that currency's display name or default item ID from the shared manage helpers. The name is only worked out inside the balance check's default message, and the item IDs sit behind separate getters, so each screen has to write its own mapping.

A screen holding a money type should be able to ask for both: an empty name and an item ID of 0 for a money type the helpers do not know. The balance message and the four existing default item ID getters must give what they give today.

The knowledge about a currency is scattered. IsValidByMoney holds a switch from E_GAME_MONEY to a name string ID, and its result is a local variable that goes straight into the default message. The default item IDs are in four separate getters, one each for gold, cash, mileage and the CPI shop. Nothing connects the two groups, so a screen that starts from a money type has no way in to either.

That matters because money type is what callers already have. PlayerSkill, for example, calls IsValidByMoney with eGM_POINT and with eGM_CASH, passing null for the message each time. If such a screen also wants to show the price next to the currency's icon or name, it has to repeat the 900083, 900084 and 900085 IDs, or choose a getter by hand. Copies like that tend to drift apart.

I want two public helpers that take E_GAME_MONEY. GetMoneyName holds the switch that is now inside IsValidByMoney, and the message uses it. GetDefaultItemID picks the matching getter. The message and any new caller then share one mapping of names, rather than a second switch that merely resembles the first.

The item getters need attention at the same time. All four have the same body: compare a static field with 0, ask ItemTBL.GetDataByCategory, store uID or a built-in number, return the field. Only the field, the category and the number differ. Adding another public route on top of four copied bodies would make the repetition harder to justify, so I put that body in a private ResolveItemID that takes the field by ref along with the category and the fallback.

I consider a small class per currency holding category, fallback, name ID and cached value. It is tidy, but the CPI shop currency has no case in the money type switch and no name ID, so its entry would be half empty. A dictionary keyed by category would also work, but it replaces four plain int fields with more machinery than they need. Passing the field by ref keeps the present storage and the rule that 0 means unresolved, and each getter shrinks to one line that still shows its category and number.

The one mapping that is my inference is eGM_POINT to GetDefaultGoldItemID. The name switch orders its cases as point, cash, mileage, and the fallbacks 49900001, 49900002 and 49900003 belong to gold, cash and mileage, so point and gold are probably the same currency. This should be confirmed against the item table, because a wrong pairing would show a wrong item without any error. Cash and mileage match by name.

Unknown money types need a defined answer. For the name I keep what the message does today, which is an empty string. For the item ID I return 0, since the getters already treat 0 as "not resolved" and none of the built-in IDs is 0. Throwing would be harsher than the present balance check, which accepts any money type. The CPI shop getter stays reachable only by its own name; I do not invent a money type for it.

Take IsValidByMoney with eGM_CASH and a null message. Today moneyName becomes the string for 900084, and if that reads "Cash" the message starts with "[00deff]Cash[-] " followed by string 925246. With the new lines GetMoneyName returns the same string for 900084 and the same format call yields the same text. For a money type outside the three cases, moneyName stays string.Empty today and the message starts with "[00deff][-] "; the helper returns string.Empty too, so that odd but harmless text is unchanged.

For the item side, take mileage when the table has no such item. Today mileageItemID starts at 0, the lookup returns null, 49900003 is stored and returned, and a second call skips the lookup. Under the new lines the same happens through the ref parameter: the static field itself receives 49900003, so the second call again finds a non-zero value. If the table does hold an item with a uID of, say, 50000012, both forms store and return that. GetDefaultItemID with eGM_MILEAGE gives the same number as the getter, because it calls the getter.

The ref matters. If ResolveItemID took the field by value, every result would still be right, but nothing would be remembered and each call would go to the table. I also keep the lookup inside the getter call rather than in a static initialiser, since the item table is probably loaded after start-up and an early lookup could settle on the fallback for good. That an early first call can do the same today is an existing trait, and I leave it alone because the getters must keep their results.

Some comments have to follow. The one in IsValidByMoney speaks of the three types listed there, which stops being true once the switch moves, so it names GetMoneyName instead. The explanation of zero and the fallback in GetDefaultGoldItemID moves to ResolveItemID, where it covers all four getters. The goldItemID field, which now sits at the bottom with its own summary, joins the other cached IDs at the top, with one comment that holds for all of them. ITEM_EFFECT_CATEGORY also becomes a parameter type, which is fine provided it is an enum, as it almost certainly is.

A test should pin the pairing: for eGM_POINT, eGM_CASH and eGM_MILEAGE, GetDefaultItemID equals the gold, cash and mileage getter, and an undefined value cast to E_GAME_MONEY gives 0 and an empty name. It should also check each getter with and without a table item, resetting the static fields between cases because the first result sticks. Finally, the default message for each of the three types should be compared with its present text, so that moving the name switch cannot alter what the player reads.

@@ -11,6 +11,8 @@
 {
     internal static class Utility
     {
+        // Default item IDs, 0 until the first call of the matching getter resolves them.
+        static int goldItemID;
         static int cashItemID;
         static int mileageItemID;
         static int CPIShopItemID;
@@ -41,17 +43,10 @@
         public static bool IsValidByMoney( E_GAME_MONEY moneyType , long useMoney , string msg = null )
         {
             // The default message names the currency inside inline colour markup. A money type
-            // other than the three listed leaves the name empty.
+            // that GetMoneyName does not know leaves the name empty.
             if ( string.IsNullOrEmpty( msg ) )
             {
-                string moneyName = string.Empty;
-                switch ( moneyType )
-                {
-                    case E_GAME_MONEY.eGM_POINT: moneyName = GetString( 900083 ); break;
-                    case E_GAME_MONEY.eGM_CASH: moneyName = GetString( 900084 ); break;
-                    case E_GAME_MONEY.eGM_MILEAGE: moneyName = GetString( 900085 ); break;
-                }
-                msg = string.Format( "[00deff]{0}[-] {1}" , moneyName , Manage.Utility.GetString( 925246 ) );
+                msg = string.Format( "[00deff]{0}[-] {1}" , GetMoneyName( moneyType ) , Manage.Utility.GetString( 925246 ) );
             }
 
             if ( userBase.GetMoney( moneyType ) < useMoney )
@@ -65,50 +60,58 @@
 
         public static int GetDefaultGoldItemID()
         {
-            // Zero means not resolved yet. The first call looks up the GameMoney item and caches
-            // its uID, or the built-in fallback when the table has no such item. The other three
-            // getters follow the same pattern.
-            if ( goldItemID == 0 )
-            {
-                ItemTBLData itemData = ItemTBL.GetDataByCategory( ITEM_EFFECT_CATEGORY.GameMoney );
-                goldItemID = ( null != itemData ) ? itemData.uID : 49900001;
-            }
-            return goldItemID;
+            return ResolveItemID( ref goldItemID , ITEM_EFFECT_CATEGORY.GameMoney , 49900001 );
         }
 
         public static int GetDefaultCashItemID()
         {
-            if ( cashItemID == 0 )
-            {
-                ItemTBLData itemData = ItemTBL.GetDataByCategory( ITEM_EFFECT_CATEGORY.Cash );
-                cashItemID = ( null != itemData ) ? itemData.uID : 49900002;
-            }
-            return cashItemID;
+            return ResolveItemID( ref cashItemID , ITEM_EFFECT_CATEGORY.Cash , 49900002 );
         }
 
         public static int GetDefaultMileageItemID()
         {
-            if ( mileageItemID == 0 )
-            {
-                ItemTBLData itemData = ItemTBL.GetDataByCategory( ITEM_EFFECT_CATEGORY.Mileage );
-                mileageItemID = ( null != itemData ) ? itemData.uID : 49900003;
-            }
-            return mileageItemID;
+            return ResolveItemID( ref mileageItemID , ITEM_EFFECT_CATEGORY.Mileage , 49900003 );
         }
 
         public static int GetDefaultCPIShopItemID()
         {
-            if ( CPIShopItemID == 0 )
-            {
-                ItemTBLData itemData = ItemTBL.GetDataByCategory( ITEM_EFFECT_CATEGORY.CPIFreeCash );
-                CPIShopItemID = ( null != itemData ) ? itemData.uID : 49900027;
-            }
-            return CPIShopItemID;
+            return ResolveItemID( ref CPIShopItemID , ITEM_EFFECT_CATEGORY.CPIFreeCash , 49900027 );
         }
 
-        /// <summary>
-        /// Starts at 0 so that the first GetDefaultGoldItemID call performs the lookup.
-        /// </summary>
-        static int goldItemID = 0;
+        // Localized name of a currency, or an empty string for any other money type.
+        public static string GetMoneyName( E_GAME_MONEY moneyType )
+        {
+            switch ( moneyType )
+            {
+                case E_GAME_MONEY.eGM_POINT: return GetString( 900083 );
+                case E_GAME_MONEY.eGM_CASH: return GetString( 900084 );
+                case E_GAME_MONEY.eGM_MILEAGE: return GetString( 900085 );
+            }
+            return string.Empty;
+        }
+
+        // Default item ID of a currency, or 0 for any other money type.
+        public static int GetDefaultItemID( E_GAME_MONEY moneyType )
+        {
+            switch ( moneyType )
+            {
+                case E_GAME_MONEY.eGM_POINT: return GetDefaultGoldItemID();
+                case E_GAME_MONEY.eGM_CASH: return GetDefaultCashItemID();
+                case E_GAME_MONEY.eGM_MILEAGE: return GetDefaultMileageItemID();
+            }
+            return 0;
+        }
+
+        // Zero means not resolved yet. The first call looks up the item of the category and stores
+        // its uID in the given field, or fallbackID when the table has no such item.
+        static int ResolveItemID( ref int itemID , ITEM_EFFECT_CATEGORY category , int fallbackID )
+        {
+            if ( itemID == 0 )
+            {
+                ItemTBLData itemData = ItemTBL.GetDataByCategory( category );
+                itemID = ( null != itemData ) ? itemData.uID : fallbackID;
+            }
+            return itemID;
+        }
     }
 }
